The video screen only handles the happy path of a take, a second tap or the 90-second limit. If the user presses home, turns the screen off or is otherwise taken away mid-recording, the recorder and limit timer keep running, and the timer can still open the confirmation screen from the background. The hardware back key closes the screen mid-take even though a swipe cannot. A limit that fires just as the user taps stop can end the take twice. Any way of leaving the screen should end a take cleanly, and a take should end exactly once.

Today a take starts on an accepted tap on the ring. That tap creates a fresh System.Timers.Timer of 90000 ms, subscribes TimerOnElapsed, calls StartRecording on the video service, starts the ring animation and sets _recording to true. It ends in one of two ways. A second accepted tap stops the ring, the service and the timer, clears _recording and opens VideoConfirmActivity. Or the timer fires, and TimerOnElapsed posts to the UI thread a lambda that stops the ring, the service and the timer and opens VideoConfirmActivity. That path leaves _recording true, which is why OnResume clears it and calls _timer?.Stop(). Nothing else in the activity's lifecycle looks at a running take.

The first gap is pausing. The activity has no OnPause. If the user presses home forty seconds into a take, the service keeps recording with nothing on screen and the timer keeps counting. Fifty seconds later Elapsed fires and the lambda runs on the UI thread. It stops the recorder and calls StartActivity for VideoConfirmActivity while the app is in the background. On recent Android versions that launch is probably blocked or brings the app forward unasked. Either way the user never chose to finish that take. The screen keeps itself on through KeepScreenOn, but a power-button press still pauses it, with the same result.

The second gap is the hardware back key. The right-swipe handler checks _recording so the screen cannot close mid-take. The visible back button is hidden on every accepted tap for the same reason. The system back key is not covered, though. Activity's default OnBackPressed finishes the activity while the recorder is still running. Together with the missing OnPause, nothing then stops the service or the timer.

The third gap is a race between the two ways a take ends. Elapsed is raised on a pool thread, and the work is queued with RunOnUiThread. Suppose the user taps stop at almost exactly 90 seconds. Elapsed may already be raised and its lambda queued before the tap's _timer.Stop() runs. The tap path then stops the recorder and opens VideoConfirmActivity. The queued lambda runs next and calls StopRecording a second time and opens a second VideoConfirmActivity. The lambda reads _timer when it runs, not when Elapsed was raised. A new take started in between would therefore have its fresh timer stopped by the old callback. The timers are also never unsubscribed or disposed. Each take leaves one behind that still holds TimerOnElapsed.

My plan is to give the activity one shared way to end a take and to route every exit through it. EndRecording stops the ring and the service, releases the timer and sets _recording back to false. ReleaseTimer does the releasing: if _timer is not null it stops it, unsubscribes TimerOnElapsed, disposes it and sets the field to null. StopRecordingAndConfirm is the normal ending. It calls EndRecording and then opens VideoConfirmActivity. The tap stop branch and the timer both use it, so the two paths no longer differ about _recording. The comment on the timer path that says it leaves _recording true goes away with that behaviour.

The timer callback becomes safe against late delivery. Inside the UI-thread lambda it returns at once unless _recording is true and the sender is the current _timer. System.Timers passes the timer itself as sender, so a callback from a released timer never matches. After ReleaseTimer the field is null, or it holds the timer of a newer take. Take the stop-at-90-seconds case again. The tap now ends the take, sets _recording to false and nulls _timer. The queued lambda finds _recording false and returns. The take stops once and one VideoConfirmActivity opens. I also create the timer with AutoReset set to false. The limit is meant to fire once, and the old comment about repeating every 90 seconds no longer applies. Before each new take I call ReleaseTimer, so a stray timer can never survive into the next one.

For pausing I add OnPause. When _recording is true it records an analytics event for the interruption and calls EndRecording, but it does not open VideoConfirmActivity. An interrupted take is not one the user chose to keep, so they should come back to the ready screen and record again. I considered treating a pause like the time limit and confirming the partial take. That would launch an activity while paused, which is the very thing I want to stop. Normal endings are unaffected. By the time VideoConfirmActivity starts and this activity pauses, _recording is already false, so OnPause does nothing.

For the back key I add OnBackPressed. It returns without action while _recording is true and otherwise defers to the base class. That matches the swipe rule exactly, and outside a take the key still closes the screen as before. I prefer blocking the key to letting it end and discard the take. The user has a clear way to stop, the ring, and a stray back press should not throw away a recording. If the activity is destroyed mid-take some other way, OnPause has already run first and ended it.

I also add OnDestroy. OnCreate registers the CallStateListener with the TelephonyManager for call-state changes and never unregisters it. That keeps callbacks, and the activity the listener holds, alive after the screen is gone. I keep the manager in a new _telephonyManager field instead of a local. OnDestroy calls Listen with PhoneStateListenerFlags.None to unregister and then releases any timer. That is the standard way to stop a PhoneStateListener, so it needs no new dependency.

OnResume still sets _recording to false and clears the timer, but it now calls ReleaseTimer instead of _timer?.Stop(). Its comment explained that the timer path leaves _recording set. That is no longer true, so the comment now says the reset only makes the idle state explicit. The remark about ?. covering a null _timer is also dropped, because ReleaseTimer handles the null case itself. OnRestart, which refills the ring and closes the camera, stays as it is. After a pause that ended a take, OnRestart and OnResume bring the screen back with a full ring, the hint and the back button showing, ready for a retake. The accepted tap had hidden those, and OnResume shows them again.

One point still has to be checked. The CallStateListener receives the video service, so it probably reacts to an incoming call on its own, perhaps by stopping the recording. An incoming call also pauses the activity, so OnPause would then call StopRecording a second time. StopRecording in VideoServiceCamera1 probably has to tolerate being called when nothing is recording. If it does not, the listener should leave stopping to the activity. The upload row is set to RecordingVideo in OnCreate and stays that way through an interrupted take, which fits, because the video is still being recorded from the user's point of view. Any partial file StopRecording writes is probably overwritten by the next StartRecording.

The comments have to follow the behaviour. The header now says a mid-take pause drops the take and that back presses and swipes are ignored while recording. It also says resume releases any timer rather than merely stopping it. The summary on _recording now says it is true until a stop tap, the time limit or a pause ends the take, and that OnBackPressed checks it along with the swipe handler.

A test should pin down several things. An Elapsed delivered after a tap stop neither opens a second confirmation screen nor calls StopRecording again. Pausing mid-take stops the service and leaves no timer that later opens VideoConfirmActivity. The back key during a take leaves the activity open, and before a take it closes it. After any ending, _recording is false and _timer is null.

@@ -2,9 +2,10 @@
  * Records the video for the upload named by App.FileName. On creation it marks that row
  * RecordingVideo, binds VideoServiceCamera1 to the texture view, and wires the ring button, the
  * back button, a right swipe and a call-state listener. Each resume refills the ring, shows the
- * hint and back button, clears _recording, stops any timer and opens the camera, either at once or
- * through a surface listener. A tap starts recording with a 90-second timer; a second tap or the
- * timer stops it and opens VideoConfirmActivity. Taps within one second of the last accepted tap
+ * hint and back button, clears _recording, releases any timer and opens the camera, either at once
+ * or through a surface listener. A tap starts recording with a 90-second timer; a second tap or the
+ * timer stops it and opens VideoConfirmActivity. A pause mid-take drops the take, and the back key
+ * and right swipe are ignored while recording. Taps within one second of the last accepted tap
  * are ignored.
  */
 using System;
@@ -38,15 +39,20 @@
         private TextView _videoToast;
 
         /// <summary>
-        /// True from a start tap until a stop tap or the next resume. The right-swipe handler
-        /// checks it so the screen cannot close mid-recording.
+        /// True from a start tap until the take ends by a stop tap, the time limit or a pause.
+        /// The right-swipe handler and OnBackPressed check it so the screen cannot close
+        /// mid-recording.
         /// </summary>
         private bool _recording;
+        /// <summary>
+        /// The one-shot limit timer of the running take, or null when no take is running.
+        /// </summary>
         private Timer _timer;
         private IVideoService _videoService;
         private IAndroidDeviceService _androidDeviceService;
         private TextureView _videoTexture;
         private CallStateListener _listener;
+        private TelephonyManager _telephonyManager;
         /// <summary>
         /// ElapsedRealtime in milliseconds of the last accepted tap. It starts at 0, so the first
         /// tap passes because the clock already reads far more than 1000.
@@ -98,9 +104,10 @@
 
             // The listener receives this activity and the video service.
             _listener = new CallStateListener(this, _videoService);
-            var manager = GetSystemService(TelephonyService) as TelephonyManager;
-            // Registers with the telephony service for call-state changes only.
-            manager.Listen(_listener, PhoneStateListenerFlags.CallState);
+            _telephonyManager = GetSystemService(TelephonyService) as TelephonyManager;
+            // Registers with the telephony service for call-state changes only. OnDestroy
+            // unregisters the listener again.
+            _telephonyManager.Listen(_listener, PhoneStateListenerFlags.CallState);
             base.OnCreate(savedInstanceState);
         }
 
@@ -142,10 +149,10 @@
                     new VideoSurfaceTextureListener(_videoService);
             }
 
-            // Clears state left by a timer stop, since TimerOnElapsed does not reset _recording.
-            // The ?. covers _timer being null before the first recording.
+            // Every way a take ends resets _recording and releases the timer, and OnPause ends any
+            // take still running, so this only makes the idle state explicit.
             _recording = false;
-            _timer?.Stop();
+            ReleaseTimer();
         }
 
         private void RingProgressBarClicked(object sender, EventArgs eventArgs)
@@ -169,19 +176,15 @@
             if (_recording)
             {
                 Analytics.TrackEvent("Stop Recording Video");
-                _ringProgressBarView.Stop();
-                _videoService.StopRecording();
-                _timer.Stop();
-                _recording = false;
-                // Opened without Finish, so this activity stays underneath. OnRestart and OnResume
-                // prepare it for a retake.
-                StartActivity(typeof(VideoConfirmActivity));
+                StopRecordingAndConfirm();
                 return;
             }
 
             Analytics.TrackEvent("Start Recording Video");
-            // 90000 ms caps a recording at 90 seconds. A new Timer is made for each start.
-            _timer = new Timer(90000);
+            // 90000 ms caps a recording at 90 seconds. A new one-shot Timer is made for each
+            // start, after any earlier one is released.
+            ReleaseTimer();
+            _timer = new Timer(90000) { AutoReset = false };
             _timer.Elapsed += TimerOnElapsed;
             _videoService.StartRecording();
             _ringProgressBarView.Reset = true;
@@ -205,19 +208,89 @@
 
         /// <summary>
         /// System.Timers raises Elapsed on a pool thread, so the stop is handed to the UI thread.
-        /// Unlike the tap path, it leaves _recording true until the next resume.
+        /// An Elapsed raised just before a tap stop, a pause or a new take can still arrive here
+        /// afterwards, so only the timer of the take that is still running may end it.
         /// </summary>
         private void TimerOnElapsed(Object sender, ElapsedEventArgs elapsedEventArgs)
         {
             RunOnUiThread(() =>
             {
-                _ringProgressBarView.Stop();
-                _videoService.StopRecording();
-                // System.Timers.Timer repeats by default, so without this Stop it would fire again
-                // every 90 seconds.
-                _timer.Stop();
-                StartActivity(typeof(VideoConfirmActivity));
+                if (!_recording || !ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+
+                StopRecordingAndConfirm();
             });
+        }
+
+        /// <summary>
+        /// Ends a take by tap or time limit and opens the confirmation screen. It is opened
+        /// without Finish, so this activity stays underneath. OnRestart and OnResume prepare it
+        /// for a retake.
+        /// </summary>
+        private void StopRecordingAndConfirm()
+        {
+            EndRecording();
+            StartActivity(typeof(VideoConfirmActivity));
+        }
+
+        /// <summary>
+        /// Shared end of every take: the ring and the service stop, the timer is released and
+        /// _recording goes back to false.
+        /// </summary>
+        private void EndRecording()
+        {
+            _ringProgressBarView.Stop();
+            _videoService.StopRecording();
+            ReleaseTimer();
+            _recording = false;
+        }
+
+        private void ReleaseTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Elapsed -= TimerOnElapsed;
+            _timer.Dispose();
+            _timer = null;
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving mid-take (home, screen off, an incoming call) must not leave the recorder
+            // and the limit timer running in the background, where the timer would still open
+            // VideoConfirmActivity. The take is not confirmed; the user records again on return.
+            if (_recording)
+            {
+                Analytics.TrackEvent("Recording Video Interrupted");
+                EndRecording();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Same rule as the right swipe: the screen cannot close mid-recording.
+            if (_recording)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops call-state callbacks reaching this activity after it is gone.
+            _telephonyManager?.Listen(_listener, PhoneStateListenerFlags.None);
+            ReleaseTimer();
+            base.OnDestroy();
         }
 
         private void BackClicked(Object sender, EventArgs eventArgs)
